Wireless module detection matches on plain substrings of each adapter's PnP device ID. A vendor code such as 8086 also turns up inside the SUBSYS field, and a short device code can hit the middle of a longer one, so the wrong module name can be reported. Lowercase table entries never match, and a blank DEV matches every adapter from that vendor. Table entries should match only an adapter whose own vendor and device fields are equal to them, ignoring case, for both PCI (VEN/DEV) and USB (VID/PID) IDs, with or without the prefix in the table.

IsWLANModulePresent runs a Win32_NetworkAdapter query and, for each adapter with a PNPDeviceID, asks whether that string contains the table's VEN and its DEV. Both checks are ordinal, case-sensitive substring tests on the whole ID. The only structure they respect is that both pieces must occur in the same adapter's ID, as the inline comment says. Nothing ties the VEN value to the vendor field or the DEV value to the device field.

A PCI hardware ID has several hex fields: vendor, device, subsystem and revision, followed by an instance path. The subsystem field ends with the board vendor's code, so it repeats vendor codes, and the instance path holds arbitrary hex as well. Take a typical ID, "PCI\VEN_8086&DEV_24FD&SUBSYS_00108086&REV_78\4&1A2B3C&0&00E0". A table entry with VEN "8086" and DEV "0010" passes today, because "0010" sits at the start of SUBSYS_00108086. Under the new rules the adapter's device field is 24FD, which differs from 0010, so the entry is rejected. A truncated entry such as DEV "DEV_24F" also passes today as a prefix of "DEV_24FD" and fails under exact field comparison. Because FindWlanModuleName takes the first entry that matches, one loose hit like this hides the correct entry further down the file.

Case is the other weakness. Windows reports these IDs in upper case, so an entry written as "ven_168c" and "dev_003e" never matches "PCI\VEN_168C&DEV_003E&...". Nothing signals the failure; Name simply ends up empty. Hex digits have no meaningful case, so the comparison should ignore it.

USB adapters write their IDs as "USB\VID_0BDA&PID_8176\...". The substring approach handles them only if the table happens to spell out "VID_0BDA" and "PID_8176". With a bare "0BDA" it matches anywhere the digits appear. I want one rule that covers both buses: the vendor field is the one introduced by VEN_ or VID_, and the device field is the one introduced by DEV_ or PID_.

My plan is to parse each PNPDeviceID into its vendor and device fields and normalise the table values to the same form, then compare them for equality ignoring case. Parsing splits the ID on backslashes and takes the second segment, which is the hardware-ID part. That segment splits on '&', and each field goes through a small prefix-stripping helper driven by two prefix arrays. The same helper normalises the table values. It trims whitespace and drops a leading VEN_/VID_ or DEV_/PID_ if one is present, so "VEN_8086" and "8086" both become "8086". Existing tables that store the full "VEN_xxxx" form keep working, and tables with bare codes now work properly.

The first alternative I considered is a tighter substring test, such as searching for "VEN_" + value + "&". That breaks on tables that already include the prefix. It also assumes a fixed field order, and for the device field it would still need to handle the backslash that may follow. A regular expression has the same problems and is harder to read than a split. Splitting on the delimiters Windows uses is simple and explicit, and it makes the intent of "vendor equals, device equals" plain in the code.

I considered querying the adapters only once for all entries, but that is not what is wrong here. The per-entry query stays as it is, and the header comment describing it stays true. Normalising the table values inside IsWLANModulePresent rather than in LoadXMLData keeps WLANModule holding exactly what the file says. The class is public, so other code may read those properties, and I leave their content alone. A short note in LoadXMLData's comment says that prefixes and case are dealt with at match time.

Some IDs have no usable fields. Virtual and software adapters have IDs like "ROOT\NET\0000" or a GUID-style enumerator, and some have only one segment. If there is no second segment, or it lacks a vendor or a device field, the parser returns false and that adapter is skipped. That is right, since such an adapter cannot be the module. A field made of the prefix alone, like "VEN_", yields an empty value, which equals nothing valid.

Blank table values need a deliberate decision. Today a DEV of "" is contained in every string, so such an entry matches any adapter from that vendor. A blank VEN does the same for any device, and a blank pair matches the first adapter with a PnP ID. That is a silent wildcard nobody asked for. After normalisation I check for an empty vendor or device and return false before running the WMI query at all. I state this in FindWlanModuleName's doc comment, and the task states it too, because it is a behaviour change: a table that relied on the wildcard will now get an empty Name for that entry.

Several comments have to change along with the code. The file header says identifiers are matched against the PnP IDs, which would now understate the rule, so it gains the VEN/DEV and VID/PID wording. The inline comment "Plain substring checks" becomes false, and I replace it with one explaining that whole fields are compared so codes inside SUBSYS or REV do not count. The Name contract in the header stays the same: it is null if the table is empty or unreadable, and empty if nothing matches.

No new import is needed. StringComparison and string.Equals come from System, and Split, StartsWith, Substring and Trim are ordinary string methods. The prefix arrays are private static readonly, so nothing outside the class sees them. WLANModule keeps its shape, and the public surface stays Name, the constructor and the nested WLANModule class.

A test should cover a few cases. The 8086/0010 entry against the Intel-style ID must not match, and 8086/24FD must match, written both as "VEN_8086"/"DEV_24FD" and as bare codes. Lowercase "ven_8086"/"dev_24fd" must match. A USB ID "USB\VID_0BDA&PID_8176\00E04C000001" must match VID_0BDA/PID_8176 and also bare 0BDA/8176. "ROOT\NET\0000" must never match. An entry with a blank DEV must match nothing. The WMI query is inline, so the parsing and normalising helpers are the natural units to exercise directly, and I keep them as separate private static methods for that reason.

@@ -1,6 +1,8 @@
 /*
- * Identifies the installed wireless module by matching vendor and device identifiers from an XML
- * table against the PnP IDs of the machine's network adapters. The constructor loads the table,
+ * Identifies the installed wireless module by comparing vendor and device identifiers from an XML
+ * table with the vendor and device fields (VEN/DEV for PCI, VID/PID for USB) of the PnP IDs of
+ * the machine's network adapters. Whole fields are compared, ignoring case, and the table may
+ * give the identifiers with or without their prefix. The constructor loads the table,
  * then takes the display name of the first entry found on an adapter, running a fresh WMI adapter
  * query per entry. Name stays null if the table is empty or unreadable, and becomes an empty
  * string if nothing matches.
@@ -23,6 +25,13 @@
         /// </summary>
         private static string MODULE_XML = Application.StartupPath + "\\UserControl\\module.xml";
 
+        /// <summary>
+        /// Prefixes that introduce the vendor and device fields of a PnP device ID. PCI adapters
+        /// use VEN/DEV, USB adapters use VID/PID.
+        /// </summary>
+        private static readonly string[] VENDOR_PREFIXES = { "VEN_", "VID_" };
+        private static readonly string[] DEVICE_PREFIXES = { "DEV_", "PID_" };
+
         public string Name { get; private set; }
 
         public WLANModuleInfo()
@@ -38,6 +47,7 @@
             System.Collections.Generic.List<WLANModule> wlanModuleList = new System.Collections.Generic.List<WLANModule>();
             // Any failure, such as a missing file, a missing Modules node or a child lacking DEV,
             // VEN or DisplayName, shows a message box and keeps the entries read so far.
+            // VEN and DEV are kept as written; prefixes and case are dealt with when matching.
             try
             {
                 xmlDoc.Load(MODULE_XML);
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Entries are tried in file order, so earlier ones win when several are present.
+        /// Entries are tried in file order, so earlier ones win when several are present. An
+        /// entry with a blank VEN or DEV never matches.
         /// </summary>
         private string FindWlanModuleName(List<WLANModule> wlanModuleList)
         {
@@ -86,21 +97,77 @@
 
         private bool IsWLANModulePresent(string VEN, string DEV)
         {
+            string vendorId = NormalizeId(VEN, VENDOR_PREFIXES);
+            string deviceId = NormalizeId(DEV, DEVICE_PREFIXES);
+            if (vendorId.Length == 0 || deviceId.Length == 0)
+                return false;
+
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_NetworkAdapter");
 
             foreach (ManagementObject adapter in searcher.Get())
             {
                 if (adapter.Properties["PNPDeviceID"].Value != null)
                 {
-                    // Plain substring checks, but both identifiers must occur in the same
-                    // adapter's ID.
-                    if (adapter.Properties["PNPDeviceID"].Value.ToString().Contains(VEN) && adapter.Properties["PNPDeviceID"].Value.ToString().Contains(DEV))
+                    // Whole fields of the adapter's hardware ID are compared, so a code that also
+                    // appears inside SUBSYS, REV or the instance path does not count.
+                    string adapterVendor;
+                    string adapterDevice;
+                    if (ParsePnpDeviceId(adapter.Properties["PNPDeviceID"].Value.ToString(), out adapterVendor, out adapterDevice)
+                        && string.Equals(adapterVendor, vendorId, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(adapterDevice, deviceId, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the vendor and device fields from the hardware-ID segment of a PnP device ID,
+        /// such as PCI\VEN_8086&DEV_24FD&SUBSYS_00108086&REV_78\... or USB\VID_0BDA&PID_8176\...
+        /// Returns false when either field is missing.
+        /// </summary>
+        private static bool ParsePnpDeviceId(string pnpDeviceId, out string vendor, out string device)
+        {
+            vendor = null;
+            device = null;
+
+            string[] segments = pnpDeviceId.Split('\\');
+            if (segments.Length < 2)
+                return false;
+
+            foreach (string field in segments[1].Split('&'))
+            {
+                string value = StripPrefix(field, VENDOR_PREFIXES);
+                if (value != null && vendor == null)
+                    vendor = value;
+
+                value = StripPrefix(field, DEVICE_PREFIXES);
+                if (value != null && device == null)
+                    device = value;
+            }
+            return vendor != null && device != null;
+        }
+
+        /// <summary>
+        /// Brings an identifier from the table to the bare code, so "VEN_8086" and "8086" agree.
+        /// </summary>
+        private static string NormalizeId(string id, string[] prefixes)
+        {
+            string trimmed = id.Trim();
+            string stripped = StripPrefix(trimmed, prefixes);
+            return stripped ?? trimmed;
+        }
+
+        private static string StripPrefix(string field, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return field.Substring(prefix.Length);
+            }
+            return null;
         }
 
         public class WLANModule
